The main-page builder in the banner tests is meant to make the "Banners" holder only once and have every later load of scene 1 reuse it. No test checks this. If a reload made a second holder, or wired the new Link or Dialogs to a fresh banner, the existing checks would still pass. Add a case that pins this reuse down across repeated reloads and a trip through scene 2.

MainPage builds the "Banners" holder with its BannerBase only while the static `banner` tests false. That happens on the very first build, or after the old one has been destroyed. Every other call skips that block and rebuilds Link and Dialogs, handing both the existing `banner` through `link.promotionBanner` and `handler.mainBanner`. The comment above the block promises exactly this reuse. The first test reloads scene 1 three times but reads the banner through `link.promotionBanner`, which is whatever `banner` happens to be. So it would pass just as well if each reload built a new holder and a fresh BannerBase. Nothing in the file pins down the one-holder behaviour.

I want a separate fact rather than more asserts inside the first test. That test is already long and mixes prefs, timings and the ad dialog. A reuse check woven into it would depend on prefs it does not care about. A short fact that only builds scene 1, records the banner, and reloads shows the contract on its own and fails with a clear name when it breaks. It needs nothing new: `Engine.Scene`, `Engine.Load`, `Engine.Step` and the static `banner`, `link` and `handler` are already used the same way.

Take the first load. `banner` starts out false, so MainPage makes a holder, call it H, and points both Link and Dialogs at it. On the next `Engine.Load (1)`, `banner` is still H and alive, so the block is skipped. The new Link is a different object from the first one, yet its `promotionBanner` is H again. The test captures H and the first Link. After each reload it asserts that `banner` and both wired fields are the same H while `link` is a new object. That last check proves the scene really was rebuilt rather than left untouched. Going through scene 2 and back matters as well, since that is the path where DontDestroyOnLoad1 has to keep H alive. After `Engine.Load (2)` the holder must still test true, and the next load of scene 1 must hand out H once more instead of building a replacement.

On edge cases: the static `banner` outlives a single test, so when this fact runs after the first one it may start with an H that is already alive. The asserts hold either way, because they compare against whatever holder the first load produced, not against a freshly made one. I follow each load with `Engine.Step ()`, as the first test does after loading scene 2, so the scene is probably settled before anything is read. I use `Assert.Same` and `Assert.NotSame` because the point is object identity, not equality.

The file's opening comment describes the first and second tests in turn. I extend it to describe the third, so the header keeps matching what the class does.

@@ -3,7 +3,8 @@
  * builds scene 1 for Engine.Scene. The first test reloads that scene under changing prefs, checks
  * log text, active flags, the Play collider and the ad dialog, then loads scene 2. The second test
  * gives two DialogueBanners fake PNG files and store URLs through prefs, then checks image sizes
- * and opened URLs.
+ * and opened URLs. The third test reloads scene 1 several times and via scene 2, and checks that
+ * every new Link and Dialogs is wired to the one kept BannerBase instead of a fresh one.
  */
 using System;
 using System.IO;
@@ -132,4 +133,37 @@
 		Assert.Contains ("OpenURL market://details?id=other.game", Log (banners [0].ImageClicked));
 		Assert.Contains ("OpenURL market://details?id=seventh.game", Log (banners [1].ImageClicked));
 	}
+
+	[Fact]
+	public void ReloadsReuseTheOneBannerHolder ()
+	{
+		Engine.Scene (1, MainPage);
+		Engine.Load (1);
+		Engine.Step ();
+		GameObject holder = banner;
+		CheckLink firstLink = link;
+		Assert.True (holder);
+		Assert.Same (holder, link.promotionBanner);
+		Assert.Same (holder, handler.mainBanner);
+
+		// Each reload builds a new Link and Dialogs, and both must point at the kept banner.
+		for (int i = 0; i < 2; i++)
+		{
+			Engine.Load (1);
+			Engine.Step ();
+			Assert.Same (holder, banner);
+			Assert.NotSame (firstLink, link);
+			Assert.Same (holder, link.promotionBanner);
+			Assert.Same (holder, handler.mainBanner);
+		}
+
+		// A trip through scene 2 keeps the holder alive, so coming back reuses it again.
+		Engine.Load (2);
+		Engine.Step ();
+		Assert.True (holder);
+		Engine.Load (1);
+		Engine.Step ();
+		Assert.Same (holder, banner);
+		Assert.Same (holder, link.promotionBanner);
+	}
 }
